The sham-battle tutorial lifts the quest panel and two stage-detail buttons into the drama and should hand them back exactly as they were, but it only partly does. After the random-match tap the multi button keeps its changed local position. If the player is finished without that tap, the panel and button stay lifted. A button that was missing when it was due to be lifted still breaks the later step that puts it back. Everything lifted should return to its own parent, layer and position on either ending, with absent objects tolerated and the tutorial otherwise unchanged.

The drama borrows three objects from the stage screen: the quest panel, the room-make button and the multi button. Each is pushed into the drama's layer and depth through SetLayerAndZ, and the two buttons are also moved under the grid's parent. Borrowing is only safe if each object goes home completely, and at present each of the three is returned by its own hand-written lines, which do not agree with each other.

The clearest gap is the multi button. When it is lifted, its local position is saved in m_old_position, SetLayerAndZ is applied, and its local z is raised by 100 before the reparent. At RandomMatchButtonOnTap its parent and layer are restored, but m_old_position is never read. The room-make button, by contrast, gets its local position back in WithFriendButtonWait. So the saved value exists for the multi button and is simply not used.

Some numbers make this concrete. Suppose the multi button starts at local (-60, -120, 0) and SetLayerAndZ leaves its local z at -500, a figure I am assuming for illustration. The offset makes that -400. Assigning transform.parent keeps world position, so going under the grid's parent and back again leaves local z at -400, provided neither parent moves meanwhile. Today the button ends at (-60, -120, -400). With the saved position written back it ends at (-60, -120, 0).

The second gap is the ending. The step just before RandomMatchButtonOnTap already sets BattelStartWait, and FieldStage moves the player to Finish when it finds it at BattelStartWait. Nothing in this class ties that transition to the tap having been handled. If Finish arrives first, the present code shows the grid, clears the step and destroys its own game object, and the only record of where the panel and the button belong is destroyed with it. Whether a player can reach that order in practice depends on conditions in FieldStage that still have to be checked, but the class should not rely on it.

The third gap is about missing buttons. Both lifts are guarded by a null comparison, so an empty slot in m_buttons is accepted on the way out. The return paths have no such guard. If the room-make slot is null, WithFriendButtonWait fires the trigger and then dereferences m_room_make_button, so it throws before it reaches the next step. If the multi slot is null, RandomMatchButtonOnTap throws before DramaManager.Delete, so the drama stays and the step never advances.

All three come from the same cause: the knowledge of how to undo a lift is spread over the steps, and two buttons share one m_old_parent and m_old_position pair that is only valid for whichever was lifted last. I could patch each spot, adding a position assignment here and a null check there, but Finish would then need a third copy of the undo code, plus a way to know which button the shared fields currently describe. That is the arrangement that let the copies drift.

So I give each borrowed object its own small record, a private nested LiftedNode that holds the node, its home parent, position and layer, and knows how to lift and restore. The steps then say what is lifted and when, and the undo logic exists once. I keep it nested and private because nothing outside this player has a reason to use it, and the public members and the eStep values stay as they are, so the calls FieldStage makes still compile and mean the same.

Two kinds of lift are needed. The panel only has its layer and depth changed, so Lift records it and calls SetLayerAndZ. The buttons also move under another parent, so LiftUnder does the same and then applies a z offset, reparents and toggles the node inactive and active. The room-make button passes an offset of 0 and the multi button passes 100, which keeps their present placement during the drama. The home values are captured before SetLayerAndZ runs, as they are now.

The layer rule differs between them and I want to preserve that. The panel goes back to the layer it had itself, while a button takes the layer its old parent has at the moment of return. Reading the parent's layer at restore time, and returning buttons before the panel, keeps the present order of effects. That matters if the detail node happens to sit beneath the panel, because the panel's own layer restore then probably has the last word over its children.

Restore forgets the node before doing anything else, which makes it safe to call repeatedly. That lets RandomMatchButtonOnTap and Finish share one RestoreLiftedNodes method. After a normal tap the Finish call finds three empty records and does nothing, so it cannot drag the panel back if something else has moved it since. It also uses no drama manager, which matters because Update deliberately lets Finish run when the manager is gone.

The toggling needs some care. The room-make button is switched off and on after it returns, and I keep that through RestoreAndRefresh. The multi button is not toggled on return today, and I do not introduce it: forcing SetActive(true) at the end could show a button that other code has hidden in the meantime. The shared restore therefore leaves the active state alone for all three objects.

One more case appears once Finish does cleanup: the screen may already be partly torn down. A destroyed node compares equal to null and is skipped. If the button survives but its old parent has been destroyed, there is no home to return to, and leaving it under the grid's parent would strand it on screen. Without the lift it would have been destroyed along with that parent, so destroying it then is the faithful result.

I leave the drama's own lifetime alone. RandomMatchButtonOnTap keeps calling DramaManager.Delete and Finish does not start doing so, since a caller that finishes early may well manage the drama itself. The same goes for the grid, which is still shown at Finish, now after the borrowed objects are home.

A test should pin the multi button's parent, layer and local position after RandomMatchButtonOnTap, using a starting position like (-60, -120, 0). It should also set Finish directly from BattelStartWait and check that the panel and the button are both home, then run the normal order with the panel moved between tap and Finish to show that the second restore leaves it where it is. Finally, null entries for each button should let the steps advance, with the drama still deleted after the tap.

@@ -4,7 +4,8 @@
  * afterwards. Use follows the same order as the first-stage player: Create, SetObject, DramaPlay,
  * then Update steps once per frame. Some steps wait on the drama's trigger flag, others fire the
  * pending trigger themselves. Update never leaves StageTapWait or BattelStartWait by itself, so
- * outside code moves on by setting Step to StageOnTap, RandomMatchButtonOnTap or Finish.
+ * outside code moves on by setting Step to StageOnTap, RandomMatchButtonOnTap or Finish. Anything
+ * still lifted at RandomMatchButtonOnTap or Finish is put back there.
  */
 using UnityEngine;
 
@@ -15,19 +16,12 @@
   private GameObject m_grid_obj_node;
   private GameObject m_stage_detail_node;
   /// <summary>
-  /// Quest panel position and layer saved in FirstShowWait and restored in RandomMatchButtonOnTap.
+  /// One record per lifted object, so each can be put back independently of the others.
   /// </summary>
-  private Vector3 m_old_quest_panel_node_position = Vector3.one;
-  private int m_old_quest_panel_node_layer;
+  private FieldStageLeadShamBattleDramaPlayer.LiftedNode m_lifted_quest_panel = new FieldStageLeadShamBattleDramaPlayer.LiftedNode();
+  private FieldStageLeadShamBattleDramaPlayer.LiftedNode m_lifted_room_make_button = new FieldStageLeadShamBattleDramaPlayer.LiftedNode();
+  private FieldStageLeadShamBattleDramaPlayer.LiftedNode m_lifted_multi_button = new FieldStageLeadShamBattleDramaPlayer.LiftedNode();
   private GameObject m_quest_panel_node;
-  /// <summary>
-  /// Shared by both lifted buttons: the room-make button's values are restored before the multi
-  /// button's overwrite them.
-  /// </summary>
-  private GameObject m_old_parent;
-  private Vector3 m_old_position = Vector3.one;
-  private GameObject m_room_make_button;
-  private GameObject m_multi_button;
 
   public FieldStageLeadShamBattleDramaPlayer.eStep Step
   {
@@ -62,6 +56,17 @@
     ApePlugin.ButtonInterface.SetBackBtnCallback((System.Action) null);
   }
 
+  /// <summary>
+  /// Puts back whatever is still lifted. Buttons go first, because they take the layer of their
+  /// old parent before the quest panel gets its own layer back.
+  /// </summary>
+  private void RestoreLiftedNodes()
+  {
+    this.m_lifted_room_make_button.Restore();
+    this.m_lifted_multi_button.Restore();
+    this.m_lifted_quest_panel.Restore();
+  }
+
   private void Update()
   {
     // Skips frames while no drama manager is alive, except at Finish, so the final cleanup can
@@ -78,11 +83,8 @@
       case FieldStageLeadShamBattleDramaPlayer.eStep.FirstShowWait:
         if (!this.m_drama_manager._IsWaitTrigger)
           break;
-        // The panel's position and layer are stored before SetLayerAndZ changes them, so they can
-        // be put back later.
-        this.m_old_quest_panel_node_position = this.m_quest_panel_node.transform.localPosition;
-        this.m_old_quest_panel_node_layer = this.m_quest_panel_node.gameObject.layer;
-        this.m_drama_manager.SetLayerAndZ(this.m_quest_panel_node);
+        // The panel keeps its parent; only its layer and depth change while it is lifted.
+        this.m_lifted_quest_panel.Lift(this.m_drama_manager, this.m_quest_panel_node);
         this.m_grid_obj_node.SetActive(true);
         this.m_step = FieldStageLeadShamBattleDramaPlayer.eStep.StageTapWait;
         break;
@@ -103,18 +105,7 @@
         componentInChildren1.ButtonEnable = false;
         componentInChildren1.SetRoomMakeButtonEnable(true);
         componentInChildren1.SetRoomMakeButtonTouchEnable(false);
-        this.m_room_make_button = componentInChildren1.m_buttons[2];
-        if ((Object) null != (Object) this.m_room_make_button)
-        {
-          this.m_old_parent = this.m_room_make_button.transform.parent.gameObject;
-          this.m_old_position = this.m_room_make_button.transform.localPosition;
-          this.m_drama_manager.SetLayerAndZ(this.m_room_make_button);
-          this.m_room_make_button.transform.parent = this.m_grid_obj_node.transform.parent;
-          // Toggling inactive then active reruns the button's disable and enable handlers after
-          // the reparent.
-          this.m_room_make_button.SetActive(false);
-          this.m_room_make_button.SetActive(true);
-        }
+        this.m_lifted_room_make_button.LiftUnder(this.m_drama_manager, componentInChildren1.m_buttons[2], this.m_grid_obj_node.transform.parent, 0.0f);
         this.m_step = FieldStageLeadShamBattleDramaPlayer.eStep.WithFriendButtonWait;
         break;
       case FieldStageLeadShamBattleDramaPlayer.eStep.WithFriendButtonWait:
@@ -123,29 +114,10 @@
         DramaManager.instance.InvokeTrigger(this.m_drama_manager._WaitTriggerID);
         StageDetailInfo componentInChildren2 = this.m_stage_detail_node.GetComponentInChildren<StageDetailInfo>();
         componentInChildren2.SetRoomMakeButtonEnable(false);
-        // The room-make button goes back to its saved parent, layer and position before
-        // m_old_parent and m_old_position are reused for the multi button.
-        this.m_room_make_button.transform.parent = this.m_old_parent.transform;
-        WidgetUtil.Set.Layer(this.m_room_make_button.transform, this.m_old_parent.transform.gameObject.layer);
-        this.m_room_make_button.transform.localPosition = this.m_old_position;
-        this.m_room_make_button.SetActive(false);
-        this.m_room_make_button.SetActive(true);
+        this.m_lifted_room_make_button.RestoreAndRefresh();
         componentInChildren2.SetRandomButtonTouchEnable(false);
-        this.m_multi_button = componentInChildren2.m_buttons[1];
-        if ((Object) null != (Object) this.m_multi_button)
-        {
-          this.m_old_parent = this.m_multi_button.transform.parent.gameObject;
-          this.m_old_position = this.m_multi_button.transform.localPosition;
-          this.m_drama_manager.SetLayerAndZ(this.m_multi_button);
-          Vector3 localPosition = this.m_multi_button.transform.localPosition;
-          // The multi button's local z is increased by 100 before it is reparented; assigning
-          // transform.parent keeps world position, so the offset carries over.
-          localPosition.z += 100f;
-          this.m_multi_button.transform.localPosition = localPosition;
-          this.m_multi_button.transform.parent = this.m_grid_obj_node.transform.parent;
-          this.m_multi_button.SetActive(false);
-          this.m_multi_button.SetActive(true);
-        }
+        // The multi button's local z is increased by 100 while it is lifted.
+        this.m_lifted_multi_button.LiftUnder(this.m_drama_manager, componentInChildren2.m_buttons[1], this.m_grid_obj_node.transform.parent, 100f);
         this.m_step = FieldStageLeadShamBattleDramaPlayer.eStep.RandomMatchButtonWait;
         break;
       case FieldStageLeadShamBattleDramaPlayer.eStep.RandomMatchButtonWait:
@@ -159,21 +131,98 @@
         this.m_step = FieldStageLeadShamBattleDramaPlayer.eStep.BattelStartWait;
         break;
       case FieldStageLeadShamBattleDramaPlayer.eStep.RandomMatchButtonOnTap:
-        // Restores the multi button's parent and layer and the quest panel's saved position and
-        // layer, then deletes the drama.
-        this.m_multi_button.transform.parent = this.m_old_parent.transform;
-        WidgetUtil.Set.Layer(this.m_multi_button.transform, this.m_old_parent.transform.gameObject.layer);
-        this.m_quest_panel_node.transform.localPosition = this.m_old_quest_panel_node_position;
-        WidgetUtil.Set.Layer(this.m_quest_panel_node.transform, this.m_old_quest_panel_node_layer);
+        // Puts the multi button and the quest panel back, then deletes the drama.
+        this.RestoreLiftedNodes();
         DramaManager.Delete();
         this.m_step = FieldStageLeadShamBattleDramaPlayer.eStep.BattelStartWait;
         break;
       case FieldStageLeadShamBattleDramaPlayer.eStep.Finish:
+        // Finish can be set without RandomMatchButtonOnTap, so anything still lifted goes back now;
+        // after a normal tap there is nothing left to restore.
+        this.RestoreLiftedNodes();
         // The grid, last hidden at StageOnTap, is shown again before the host object is destroyed.
         this.m_grid_obj_node.SetActive(true);
         this.m_step = FieldStageLeadShamBattleDramaPlayer.eStep.None;
         Object.Destroy((Object) this.gameObject);
         break;
+    }
+  }
+
+  /// <summary>
+  /// Remembers where one object came from while the drama holds it in its own layer.
+  /// </summary>
+  private class LiftedNode
+  {
+    private GameObject m_node;
+    private Transform m_home_parent;
+    private Vector3 m_home_position = Vector3.one;
+    private int m_home_layer;
+    private bool m_is_reparented;
+
+    public void Lift(DramaManager drama_manager, GameObject node)
+    {
+      if ((Object) null == (Object) node)
+        return;
+      // Everything is recorded before SetLayerAndZ changes it.
+      this.m_node = node;
+      this.m_home_parent = node.transform.parent;
+      this.m_home_position = node.transform.localPosition;
+      this.m_home_layer = node.layer;
+      this.m_is_reparented = false;
+      drama_manager.SetLayerAndZ(node);
+    }
+
+    public void LiftUnder(DramaManager drama_manager, GameObject node, Transform drama_parent, float offset_z)
+    {
+      if ((Object) null == (Object) node)
+        return;
+      this.Lift(drama_manager, node);
+      this.m_is_reparented = true;
+      // Assigning transform.parent keeps world position, so the offset carries over.
+      Vector3 localPosition = node.transform.localPosition;
+      localPosition.z += offset_z;
+      node.transform.localPosition = localPosition;
+      node.transform.parent = drama_parent;
+      this.Refresh(node);
+    }
+
+    /// <summary>
+    /// Does nothing when no node is held, so it can be called more than once.
+    /// </summary>
+    public void Restore()
+    {
+      GameObject node = this.m_node;
+      this.m_node = (GameObject) null;
+      if ((Object) null == (Object) node)
+        return;
+      if (this.m_is_reparented)
+      {
+        // Without the lift the node would have been destroyed together with its parent.
+        if ((Object) null == (Object) this.m_home_parent)
+        {
+          Object.Destroy((Object) node);
+          return;
+        }
+        node.transform.parent = this.m_home_parent;
+        this.m_home_layer = this.m_home_parent.gameObject.layer;
+      }
+      WidgetUtil.Set.Layer(node.transform, this.m_home_layer);
+      node.transform.localPosition = this.m_home_position;
+    }
+
+    public void RestoreAndRefresh()
+    {
+      GameObject node = this.m_node;
+      this.Restore();
+      if ((Object) null != (Object) node)
+        this.Refresh(node);
+    }
+
+    // Toggling inactive then active reruns the node's disable and enable handlers after a reparent.
+    private void Refresh(GameObject node)
+    {
+      node.SetActive(false);
+      node.SetActive(true);
     }
   }
 
